The printed DIF list can state a period that its rows do not belong to. The rows only change when OK is pressed, but the page header takes whatever dates are in the two editors at print time. If a date is changed without pressing OK, or a reload fails, the sheet is mislabelled, which matters for a document about employee entitlements.

The header should always give the period the displayed rows were read for. The default file name offered for the Excel export, which today mentions no period, should state that same period too.

The list on screen and the dates above it are two separate things. Charger reads both editors, runs the query and hands the resulting table to ultraGrid1. After that nothing ties the rows to the dates that produced them. The summary on ok_toolStripButton_Click says as much: changing a date alone does not refresh the grid. That is a reasonable way for the form to behave, but everything that describes the rows afterwards has to respect it.

Imprimer does not. It builds Header.TextCenter from the title and from deb_ultraDateTimeEditor1 and fin_ultraDateTimeEditor1 as they stand when the print button is pressed. The comment above it even calls this the selected period, which is accurate and is exactly the fault: selected is not the same as loaded. The header is right only as long as nobody has touched a date since the last successful load.

A concrete case shows it. Suppose the list is loaded for 01/01/2014 to 31/12/2014, then the end date is changed to 30/06/2014 and the list is printed without pressing OK. With French date settings, the present code writes "du 01/01/2014 au 30/06/2014" under the title, while the rows are still those of 31/12/2014. With the loaded period remembered, the same steps give "du 01/01/2014 au 31/12/2014", which is what the rows are.

The gap is not cosmetic, because the end date decides who is on the list. The query keeps an employee when a job starts on or before @fin and has no end, or ends on or after @fin. Someone whose only job ended on 30/09/2014 belongs on a list dated 30/06/2014 and is absent from one dated 31/12/2014. On the mislabelled sheet that person is simply missing, and nothing on the paper hints at why.

There is a second way into the same state, and it needs no forgetfulness. If OK is pressed and the query throws, execution goes to the catch before DataSource is reassigned. The grid keeps the previous rows while the editors already show the new dates. Printing after that error has the same wrong header, even though the user did press OK.

The cause is that the period of the displayed rows is never recorded, so I record it. Two nullable dates on the form hold the start and end of the list now in the grid. Charger takes each editor's date into a local, passes those locals as @debut and @fin, and copies them to the fields only after ultraGrid1.DataSource has been set. Using the same locals for the query and for the record means the two cannot disagree.

The position of that assignment matters. If I stored the period before the Fill, a failed query would leave the fields describing rows that never arrived, and the second scenario would stay broken. Stored after the grid receives its table, the fields keep the old period for as long as the grid keeps the old rows.

I considered having Imprimer call Charger first, so that the editors and the rows always agree. I don't want that. It would change the rows under the user's eyes at the moment of printing, and it would make OK pointless for print but not for anything else. It also would not cover the failed load, since Charger catches its own exceptions and printing would carry on with the old rows. Reloading whenever an editor changes has a similar cost: it would run a query for each intermediate date and change how the form works.

The Excel side has a related weakness. The name offered in the save dialog is only the form title plus ".xlsx", so it says nothing about which period was exported, and lists exported for two different end dates are offered under the same name. Once the loaded period is known, putting it in that name is natural. It has to be the loaded period here too, because reading the editors would just copy the print fault into the file name.

Both outputs need the same wording with different date formats, so a small method, Texte_periode, takes the format and returns "du … au …". The header passes "d", the standard short date pattern, which gives the same text as ToShortDateString does today. The file name passes "dd-MM-yyyy", because slashes have no place in a file name. NormaliserNomFichier probably deals with them, but I prefer not to depend on how it replaces them. For the first example the name is the title followed by " du 01-01-2014 au 31-12-2014.xlsx", and it still goes through NormaliserNomFichier.

The remaining edge is a form whose very first load failed. There is no loaded period then, and inventing one would be another false label, so the method returns null. Printing is not affected, since it only goes ahead when the grid has rows. The Excel code makes no such check before showing its dialog, so it tests for null and falls back to the title alone, as it does now.

A start date later than the end date needs no special treatment. The query's @debut<=@fin condition yields an empty table, that empty table is a genuine result for those dates, and the fields record it. Printing does nothing for it, as before, and an export would be named with the dates that were actually used.

For callers nothing moves. The main menu, the payslip edition form and two forms of the commercial management program all create this form with no arguments, and the constructor keeps that signature. What users will notice is the corrected header after an unapplied date change and the longer default export name, which they can still overwrite in the dialog. The comments that speak of the selected period, of the file name and of what OK does need to follow.

Tests should pin down four situations: loading and printing straight away gives the same header as today; changing a date without OK leaves both the header and the proposed name on the loaded period; pressing OK moves both to the new dates; and a load that throws after an earlier success leaves both on the earlier period. A fifth check, with the first load failing, should find the export name reduced to the title. The form talks directly to a database and to dialogs, so these are probably manual checks.

@@ -1,9 +1,11 @@
 /*
  * Lists the employees still employed at the end date of a period together with their stored DIF
  * hours. The grid can be reloaded, printed or exported to Excel. The two date editors get default
- * values in the constructor, and Charger reads them each time OK is pressed. Each row carries
- * sal_id, which a double click passes to the per-employee attestation form, opened without
- * blocking this list.
+ * values in the constructor, and Charger reads them each time OK is pressed. The period of the
+ * last successful load is kept apart from the editors: the print header and the default export
+ * name are built from it, so they always describe the rows in the grid. Each row carries sal_id,
+ * which a double click passes to the per-employee attestation form, opened without blocking this
+ * list.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     public partial class Form_tableau_dif : Form
     {
 
+        // Period for which the rows now in ultraGrid1 were read. The editors cannot stand in for
+        // it: they may have been changed since, or the last reload may have failed. Both stay null
+        // until a first load succeeds, and only Charger sets them.
+        DateTime? _debut_liste = null;
+        DateTime? _fin_liste = null;
+
         public Form_tableau_dif()
         {
             InitializeComponent();
@@ -33,13 +41,27 @@
             Charger();
         }
 
+        /// <summary>
+        /// Période de la liste affichée (« du ... au ... »), chaque date étant écrite au format donné ;
+        /// null tant qu'aucune liste n'a pu être lue.
+        /// </summary>
+        string Texte_periode(string format)
+        {
+            if (!_debut_liste.HasValue || !_fin_liste.HasValue)
+            {
+                return null;
+            }
+            return "du " + _debut_liste.Value.ToString(format) + " au " + _fin_liste.Value.ToString(format);
+        }
+
         ClassBD Bd()
         {
             return new ClassBD(BraleZo.ComptaPaye.Class_var.Get_bd_type(), BraleZo.ComptaPaye.Class_var.Get_catalog(), BraleZo.ComptaPaye.Class_var.Get_serveur(), BraleZo.ComptaPaye.Class_var.Get_instance());
         }
 
         /// <summary>
-        /// Relit la table pour la période des deux dates (bornes comprises).
+        /// Relit la table pour la période des deux dates (bornes comprises) et retient cette période
+        /// comme celle de la liste affichée. En cas d'erreur, l'ancienne liste et sa période restent.
         /// </summary>
         void Charger()
         {
@@ -52,13 +74,20 @@
                 // jobs. @debut appears only in @debut<=@fin, so a start after the end empties the
                 // result, and otherwise the start date does not filter.
                 bd.Cmd.CommandText = "select sal_id, pers_nom as [Nom], pers_prenom as [Prénom], sal_date_anciennete as [Ancienneté], sal_dif as [Heures DIF] from salarie inner join personne on sal_pers=pers_id where sal_id in (select emp_num_sala from emploi where emp_date_debut<=@fin and (emp_date_fin is null or emp_date_fin>=@fin)) and @debut<=@fin order by pers_nom, pers_prenom";
-                // .Date drops any time part, so the comparisons are made on whole days.
-                bd.AjouterParam("@debut", deb_ultraDateTimeEditor1.DateTime.Date);
-                bd.AjouterParam("@fin", fin_ultraDateTimeEditor1.DateTime.Date);
+                // .Date drops any time part, so the comparisons are made on whole days. The same
+                // two values go to the query and, further down, to the remembered period.
+                DateTime debut = deb_ultraDateTimeEditor1.DateTime.Date;
+                DateTime fin = fin_ultraDateTimeEditor1.DateTime.Date;
+                bd.AjouterParam("@debut", debut);
+                bd.AjouterParam("@fin", fin);
                 DataTable dt = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
                 ultraGrid1.DataSource = dt;
+                // Only now does the grid hold the new rows. After an exception above it still
+                // shows the previous ones, and the previous period must stay with them.
+                _debut_liste = debut;
+                _fin_liste = fin;
             }
             catch (Exception ex)
             {
@@ -74,9 +103,11 @@
                 if (ultraGrid1.Rows.Count > 0)
                 {
                     ultraGridPrintDocument1.DocumentName = Text;
-                    // The header centre holds the title and the selected period, the left side the
-                    // company's short and legal names, and the right side the day of printing.
-                    ultraGridPrintDocument1.Header.TextCenter = Text + "\ndu " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
+                    // The header centre holds the title and the period the rows were read for,
+                    // whatever the editors show by now ("d" is the short date format). The left
+                    // side holds the company's short and legal names, and the right side the day
+                    // of printing.
+                    ultraGridPrintDocument1.Header.TextCenter = Text + "\n" + Texte_periode("d");
                     ultraGridPrintDocument1.Header.TextLeft = Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
                     ultraGridPrintDocument1.Header.TextRight = "édité le " + DateTime.Today.ToShortDateString();
                     printDialog1.Document = ultraGridPrintDocument1;
@@ -97,9 +128,17 @@
             try
             {
                 SaveFileDialog dossier = new SaveFileDialog();
-                // The form title, from which the default file name is built, goes through
-                // NormaliserNomFichier first.
-                dossier.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier(Text + ".xlsx");
+                // The default file name is the form title followed by the period the rows were
+                // read for, with dashes in the dates because a file name takes no slash. When no
+                // list could be read yet there is no period to state, and the title stands alone.
+                string nom = Text;
+                string periode = Texte_periode("dd-MM-yyyy");
+                if (periode != null)
+                {
+                    nom = nom + " " + periode;
+                }
+                // The whole name goes through NormaliserNomFichier first.
+                dossier.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier(nom + ".xlsx");
                 if (dossier.ShowDialog() == DialogResult.OK)
                 {
                     // The exporter writes ultraGrid1's rows to the chosen path; cancelling the
@@ -130,7 +169,8 @@
         }
 
         /// <summary>
-        /// Reloads with the current editor values; changing a date alone does not refresh the grid.
+        /// Reloads with the current editor values; changing a date alone does not refresh the grid,
+        /// nor does it change the period stated by the print header and the default export name.
         /// </summary>
         private void ok_toolStripButton_Click(object sender, EventArgs e)
         {
